NetworkRates only returns a rate when two samples are between 0.1 and 10 seconds apart, and those limits are fixed in the code. A monitor that polls less often than every 10 seconds, or that wants to reject very short gaps more strictly, always gets nulls and has no way around it. The accepted gap should be configurable when the rates object is created. Existing code that creates it with no arguments must keep today's 0.1–10 second window. Nonsensical limits should be refused up front.

Today `Read` decides whether a sample can be compared with the previous one through a single `comparable` expression. Part of it is the pattern `interval is >= .1 and <= 10`, so the window is fixed at 0.1 to 10 seconds inclusive. The surrounding comment repeats those numbers. Nothing in the class lets a caller change them. Any polling cadence outside that range yields `(null, null)` on every call, and `IntervalSeconds` stays null. A slow refresh setting in the monitor would therefore never show a rate, even though the counters are perfectly usable.

I want the window to be an option of the class. The natural place is a constructor with optional parameters, `minIntervalSeconds = .1` and `maxIntervalSeconds = 10`, stored in two read-only properties so callers can see what window applies. An optional-parameter constructor keeps `new NetworkRates()` and the target-typed `new()` in the monitor compiling with the same behaviour. I prefer this to settable properties. The window is fixed for the life of the object, and a value changing between two `Read` calls would make `IntervalSeconds` ambiguous. The relational pattern only accepts constants, so the condition becomes `interval >= MinIntervalSeconds && interval <= MaxIntervalSeconds`. A NaN interval still fails that comparison exactly as it fails the pattern now.

The constructor has to reject values that would break the arithmetic. A lower bound of zero or less would let an interval of 0 through, and `(rx - received) * 8 / interval` would become infinity or NaN. So I require `minIntervalSeconds > 0`, written as `!(x > 0)` so that NaN is refused too. The upper bound must be at least the lower one and finite. Written as `!(max >= min)`, NaN is caught there as well. An infinite maximum is refused explicitly. An infinite minimum cannot get past both checks, because the maximum would then have to be infinite. Both failures throw `ArgumentOutOfRangeException` naming the offending parameter, with French messages to match the rest of the program's text.

Everything else in `Read` stays as it is: the id check, the non-negative and non-decreasing counter checks, the NaN/infinity guard on `now`, the conversion to Mbit/s, and the unconditional state update after each call. The comment above `comparable` must stop claiming a hard 0.1–10 range. It will instead name the two properties and give the defaults. The file's header comment gets one sentence noting that the accepted gap can be set at creation.

For an example, take the same id and the same starting counters, then a second sample 15 seconds later with 18,750,000 more received bytes. With the current code, and with a default-constructed object after the change, 15 is above 10, so the result is `(null, null)` and `IntervalSeconds` is null. With `new NetworkRates(maxIntervalSeconds: 30)`, the sample is comparable. `IntervalSeconds` becomes 15, and the download rate is 18,750,000 × 8 / 15 / 1,000,000 = 10 Mbit/s. A gap of 0.05 seconds stays null under the defaults, and it would also stay null with `minIntervalSeconds: .1` passed explicitly.

A test should pin several things down. A parameterless instance still accepts exactly 0.1 and 10 seconds and rejects 10.5. A widened window accepts 15 seconds and computes the expected rate. A narrowed minimum rejects gaps below it. Constructing with 0, a negative value, NaN, an infinite maximum, or a maximum below the minimum throws `ArgumentOutOfRangeException`. The existing test that checks `IntervalSeconds` is null on a fresh object should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Converts cumulative received and sent byte counters into megabit-per-second rates, giving nulls
- * whenever a sample cannot be compared with the previous one. The program creates its data folder,
+ * whenever a sample cannot be compared with the previous one. The accepted gap between two samples
+ * can be set when the rates are created. The program creates its data folder,
  * enables visual styles, routes exceptions to a log file, and runs the monitor form.
  */
 using System.Windows.Forms;
@@ -11,14 +12,28 @@
  long received, sent;
  double seconds;
  public double? IntervalSeconds { get; private set; }
+ /// <summary>Shortest gap, in seconds, between two samples that still gives a rate.</summary>
+ public double MinIntervalSeconds { get; }
+ /// <summary>Longest gap, in seconds, between two samples that still gives a rate.</summary>
+ public double MaxIntervalSeconds { get; }
+
+ public NetworkRates(double minIntervalSeconds = .1, double maxIntervalSeconds = 10)
+ {
+  // The lower bound must stay above zero so that a rate never divides by a zero gap, and the
+  // upper bound must be finite and not below the lower one. NaN fails both checks.
+  if (!(minIntervalSeconds > 0)) throw new ArgumentOutOfRangeException(nameof(minIntervalSeconds), "L'intervalle minimal doit être positif.");
+  if (!(maxIntervalSeconds >= minIntervalSeconds) || double.IsInfinity(maxIntervalSeconds)) throw new ArgumentOutOfRangeException(nameof(maxIntervalSeconds), "L'intervalle maximal doit être fini et au moins égal à l'intervalle minimal.");
+  MinIntervalSeconds = minIntervalSeconds;
+  MaxIntervalSeconds = maxIntervalSeconds;
+ }
 
  public (double? D, double? U) Read(string? id, long rx, long tx, double now)
  {
   var interval = now - seconds;
-  // A rate is only computed for the same non-null id, a gap of 0.1 to 10 seconds, and counters
-  // that are non-negative and have not gone down. The first call fails this because previousId
-  // starts null.
-  var comparable = id is not null && id == previousId && interval is >= .1 and <= 10 && rx >= 0 && tx >= 0 && received >= 0 && sent >= 0 && rx >= received && tx >= sent && !double.IsNaN(now) && !double.IsInfinity(now);
+  // A rate is only computed for the same non-null id, a gap from MinIntervalSeconds to
+  // MaxIntervalSeconds inclusive (0.1 to 10 seconds by default), and counters that are
+  // non-negative and have not gone down. The first call fails this because previousId starts null.
+  var comparable = id is not null && id == previousId && interval >= MinIntervalSeconds && interval <= MaxIntervalSeconds && rx >= 0 && tx >= 0 && received >= 0 && sent >= 0 && rx >= received && tx >= sent && !double.IsNaN(now) && !double.IsInfinity(now);
   IntervalSeconds = comparable ? interval : null;
   // For example, 1,250,000 more bytes over 1 second is 10 Mbit/s.
   var result = comparable ? ((double?)(rx - received) * 8 / interval / 1000000, (double?)(tx - sent) * 8 / interval / 1000000) : ((double?)null, (double?)null);
